In the photo crop form, asking for the selection to keep the photo's proportion does not work near the photo's borders. When a drag leaves no room for the matching height, or the pointer runs past a side, the selection is cut off at the border and comes out in another shape, so the cropped photo is no longer proportional.

With the proportion kept, the selection should hold the photo's shape, up to pixel rounding, wherever the drag starts or ends, and still stay inside the photo. Selecting freely must give the same crops as today.

The constructor documents manterProporcao as keeping the selection in the photo's proportion, with the height following the width. Selecao does start that way: it takes the horizontal distance dragged, derives altura from it, and builds a rectangle of the right shape. Its last step is Rectangle.Intersect with the photo's bounds, and that step knows nothing about proportion. Whatever sticks out is trimmed on one side only, so the promise holds only while the computed rectangle happens to fit.

The user does not have to leave the photo to hit this, because the height is derived and not dragged. Take a 400x300 photo, a press at (100, 200) and a release at (350, 280), both well inside. The width is 250 and the height 250 * 300 / 400 = 187, which would reach row 387. The intersection stops it at 300, so the result is 250x100. Running past the right side fails the other way: from (300, 50) to (500, 100) the rectangle is 200x150, it is trimmed to 100x150, and a landscape photo yields a portrait crop.

The limit therefore has to apply before the rectangle is built, and to both dimensions together. I first bring the pointer inside the photo, which bounds the width. Then, when the proportion is kept, I measure the space above or below the starting point, depending on the drag's direction, convert it to the widest proportional width that fits, and take the smaller of the two widths. The height is computed from that width as before. The first example becomes min(250, 100 * 400 / 300 = 133), so 133x99 at (100, 200); the second becomes 100x75 at (300, 50).

Shrinking the result after the intersection would be the smaller change, but it would also have to move the rectangle back to the starting corner for drags going left or up. For the same reason the left edge can no longer be the smaller of the two X values: once the width is limited, a leftward drag has to end at inicio.X, not begin at the pointer. From (300, 60) to (50, 20) the present result is 250x60 at (50, 0); the new one is 80x60 at (220, 0), still attached to the pressed point.

The starting point needs the same treatment. If the picture box is ever larger than the photo, a press could land outside it, and the space measured from there would be negative or too large. The intersection absorbs that today, so MouseDown has to store a point already inside the photo. With both points bounded, the rectangle cannot leave the photo and the intersection has no work left.

Free selection must not change. Bounding both corners and then spanning them gives the same area as spanning them and then intersecting: (300, 200) to (450, 350) is 100x100 either way. When there is no overlap at all, both ways leave an empty dimension, and MouseUp already turns that into the whole photo. The callers in the report forms pass false for manterProporcao, so their crops stay as they are.

Two border cases change in proportional mode. A press on the top row with the pointer above the photo gives zero height now and so the whole photo; with the pointer bounded, the drag counts as downward and selects from that row. A press on row 299 of the 400x300 photo dragged downward gives a strip one pixel high now; there is no room for a proportional selection there, so it falls back to the whole photo. The comment in MouseUp mentions only a click without dragging and has to cover this too.

Integer division can still cost a pixel or so, as 133x99 shows, and a test should allow for that. I would pin down the three proportional drags above with their exact rectangles, plus the free drag past the bottom right corner as a guard that its 100x100 result stays.

@@ -37,7 +37,8 @@
         #region Construtores
 
         /// <param name="colocarTarja">puts <paramref name="linhasTarja"/> in a stripe under the result</param>
-        /// <param name="manterProporcao">keeps the selection in the photo's proportion (its height follows its width)</param>
+        /// <param name="manterProporcao">keeps the selection in the photo's proportion (its height follows its width,
+        /// and both are limited together where the photo ends)</param>
         public ImageCropForm(Image imagem, bool colocarTarja, bool manterProporcao, List<string> linhasTarja)
         {
             InitializeComponent();
@@ -58,14 +59,40 @@
         #region Métodos
 
         /// <summary>
-        /// The rectangle from the point pressed to <paramref name="ponto"/>, inside the photo.
+        /// The rectangle from the point pressed to <paramref name="ponto"/>, inside the photo. When the
+        /// proportion is kept, it always has a corner at the point pressed and may stop short of
+        /// <paramref name="ponto"/>.
         /// </summary>
         private Rectangle Selecao(Point ponto)
         {
+            ponto = DentroDaFoto(ponto);
+            bool paraEsquerda = ponto.X < inicio.X;
+            bool paraCima = ponto.Y < inicio.Y;
             int largura = Math.Abs(ponto.X - inicio.X);
-            int altura = manterProporcao ? largura * imagem.Height / imagem.Width : Math.Abs(ponto.Y - inicio.Y);
-            var retangulo = new Rectangle(Math.Min(inicio.X, ponto.X), ponto.Y < inicio.Y ? inicio.Y - altura : inicio.Y, largura, altura);
-            return Rectangle.Intersect(retangulo, new Rectangle(Point.Empty, imagem.Size));
+            int altura = Math.Abs(ponto.Y - inicio.Y);
+            if (manterProporcao)
+            {
+                // The height comes from the width, so the width is limited by the height still available;
+                // cutting the finished rectangle at the border would change its proportion.
+                int alturaDisponivel = paraCima ? inicio.Y : imagem.Height - inicio.Y;
+                largura = Math.Min(largura, alturaDisponivel * imagem.Width / imagem.Height);
+                altura = largura * imagem.Height / imagem.Width;
+            }
+            return new Rectangle(
+                paraEsquerda ? inicio.X - largura : inicio.X,
+                paraCima ? inicio.Y - altura : inicio.Y,
+                largura,
+                altura);
+        }
+
+        /// <summary>
+        /// The point of the photo (borders included) nearest to <paramref name="ponto"/>.
+        /// </summary>
+        private Point DentroDaFoto(Point ponto)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(ponto.X, imagem.Width)),
+                Math.Max(0, Math.Min(ponto.Y, imagem.Height)));
         }
 
         private void Recortar()
@@ -86,7 +113,7 @@
         private void picImagem_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            inicio = e.Location;
+            inicio = DentroDaFoto(e.Location);
             selecao = Rectangle.Empty;
         }
 
@@ -101,7 +128,8 @@
         {
             if (e.Button != MouseButtons.Left) return;
             selecao = Selecao(e.Location);
-            // A click without dragging selects the whole photo again.
+            // A click without dragging, or a drag with no room for a selection in the photo's
+            // proportion, selects the whole photo again.
             if (selecao.Width == 0 || selecao.Height == 0) selecao = new Rectangle(Point.Empty, imagem.Size);
             picImagem.Invalidate();
         }
